An emergency contact marks itself changed as soon as its name, relationship, address or phone is edited, but there is no way to take an edit back. If a user cancels a form, the contact stays modified with the unsaved values, and IsChanged stays raised. The only recovery is to reload it from the data source. A contact should be able to discard unsaved edits and return to the values it was loaded or created with. After a successful save, the current values should become the new starting point.

Today the class tracks changes with one boolean. The setters of ContactName, Relationship, Address, City, State, Zip and Phone each assign their field and set isChanged to true. The IDs and the audit fields are stored without touching it. After deserialization, OnDeserialized sets IsChanged back to false, because the setters ran while members were being filled and raised the flag. The contact remembers that something changed, but not what the values were before.

That leaves a real gap for anything that edits a contact and then changes its mind. Take a contact loaded with Phone "555-0100". Setting Phone to "555-0199" leaves phone at "555-0199" and IsChanged at true. If the edit is abandoned, nothing on the object can restore "555-0100". Setting Phone back to "555-0100" by hand still leaves IsChanged true, because the setter raises the flag unconditionally. The caller has to reload the whole contact, most likely through the data manager's GetEmerContact with the contact and participant IDs and a connection string. That is a round trip just to undo a form.

What I want is a baseline: a copy of the seven tracked data fields taken at known good moments. The first is when the contact is built in code, where the field initializers already make every tracked string empty. The second is the end of deserialization. The third is whenever a caller declares the current state accepted, typically right after a save. From that baseline the object can offer two operations. RejectChanges copies the baseline back into the fields and clears the flag. AcceptChanges copies the fields into the baseline and clears the flag. These names follow the familiar data-row vocabulary, so a reader of the calling code should recognise them.

The baseline lives in seven private String fields: originalContactName, originalRelationship, originalAddress, originalCity, originalState, originalZip and originalPhone. They sit next to the existing field list and use the same multi-name declaration style, initialised to "" like their live counterparts. A constructed contact therefore has a baseline equal to its starting values without any code in the constructor. That keeps the constructor's comment true: it still only sets participantID, and isNew stays true while IsChanged stays false.

These fields carry no DataMember attribute. DataContractSerializer only writes members marked that way, so the serialized shape of the contract does not change. Saved data and whatever service exchanges these contracts are unaffected. The baseline is purely in-memory state.

Deserialization needs one subtlety. DataContractSerializer creates the instance without running the constructor or the field initializers. So in a deserialized contact the original fields start out null, not "". That is why OnDeserialized has to capture the baseline explicitly, next to its existing IsChanged = false. At that point every DataMember has been filled and the live fields hold exactly what was loaded. I put the copying in one private helper, CaptureOriginals. OnDeserialized and AcceptChanges both call it, so the list of tracked fields is written once for capturing. The restore direction in RejectChanges mirrors the same list.

RejectChanges assigns the private fields directly rather than going through the property setters. If it used the setters, every restored value would raise isChanged again and the method would have to clear it afterwards anyway. Direct assignment also matches how the class already separates raw storage from tracked edits. After restoring, it sets isChanged to false. That is correct even if the flag was raised by something other than the data setters, since IsChanged has a public setter. Once the values are back to the baseline, there is nothing to report.

AcceptChanges calls CaptureOriginals and then sets IsChanged to false. It deliberately leaves IsNew alone. Whether a saved contact is still new depends on how the save assigned its EmerContactID, which is the saving code's business. It also does not touch the audit fields. CreatedBy, ModifiedBy, DeletedBy and their dates never participated in change tracking, and rolling them back would be surprising. If a caller soft-deletes a contact by filling DeletedBy and DeletedDate and then calls RejectChanges, those audit values stay. That matches the existing rule that only the seven data setters count as edits.

I considered a simpler alternative: make each setter compare the incoming value with the current one and only raise the flag on a real difference. That would fix the case where an identical value is assigned. It would not help the user who typed a different phone and then cancelled, and that is the missing capability. Comparing against the baseline on every set, so the flag drops automatically when values return to their originals, also looked tempting. But it interacts badly with code that sets IsChanged directly, for instance clearing it after a save without refreshing any baseline. The setters would then compare against stale originals. Explicit Accept and Reject calls keep the existing setter behaviour untouched and make the baseline move only when a caller asks.

Null values need a thought. If a data source omits a member, the live field stays null after deserialization, and CaptureOriginals records null. A later RejectChanges restores null, which is faithfully the loaded state, not an empty string. That is the behaviour I want, since the method's contract is "as loaded". Assigning null through a setter today already stores null, so no new kind of value appears.

Participant holds its contacts in a List exposed through EmerContacts, whose setter raises the participant's own IsChanged. Nothing there changes. Callers that never use the new methods see identical behaviour: the same defaults, setters and deserialization result. The only difference is the extra private state. Whether the participant-level code should call AcceptChanges on each contact after saving still has to be checked. That is a follow-up in other files, not something this class can decide.

The comments need to keep up. The header describes exactly which setters raise IsChanged and that deserialization clears it. I extend it to say that the loaded values become a baseline that can be restored or moved forward. OnDeserialized's summary now also mentions recording that baseline. The IsChanged property gets a short summary of everything that clears it, since three places now do.

A test should pin down a few things. Load a contact with Phone "555-0100", set Phone to "555-0199" and call RejectChanges: Phone must read "555-0100" and IsChanged false. Set City to "Springfield", call AcceptChanges, set City to "Shelbyville" and call RejectChanges: City must read "Springfield". For a freshly constructed contact, editing ContactName and rejecting must give back "" with IsNew still true. Another test should serialize and deserialize a contact and confirm the output contains no original-value members. Finally, setting DeletedBy and then calling RejectChanges must leave DeletedBy as set.

@@ -3,7 +3,9 @@
  * change tracking. The only constructor takes the participant's ID. The name, relationship,
  * address and phone setters raise IsChanged, while the two IDs and the audit fields are stored
  * without touching it. Deserialization ends by clearing IsChanged so a freshly loaded contact
- * reads as unmodified.
+ * reads as unmodified, and by recording the loaded name, relationship, address and phone values
+ * as a baseline. RejectChanges restores that baseline and AcceptChanges moves it forward to the
+ * current values; both clear IsChanged. The baseline is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,18 @@
 									 createdBy = "",
 									 modifiedBy = "",
 									 deletedBy = "";
+
+		/// <summary>
+		/// Values of the tracked data fields as of construction, the end of deserialization or the
+		/// last AcceptChanges call. RejectChanges copies them back; they are never serialized.
+		/// </summary>
+		private String originalContactName = "",
+									 originalRelationship = "",
+									 originalAddress = "",
+									 originalCity = "",
+									 originalState = "",
+									 originalZip = "",
+									 originalPhone = "";
 		/// <summary>
 		/// emerContactID keeps the int default 0 until a caller assigns it.
 		/// </summary>
@@ -44,6 +58,10 @@
 
 		[DataMember]
 		public bool IsNew { get => isNew; set => isNew = value; }
+		/// <summary>
+		/// Raised by the name, relationship, address and phone setters; cleared by deserialization,
+		/// AcceptChanges and RejectChanges.
+		/// </summary>
 		[DataMember]
 		public bool IsChanged { get => isChanged; set => isChanged = value; }
 
@@ -87,6 +105,42 @@
 			set { phone = value; isChanged = true; }
 		}
 
+		/// <summary>
+		/// Takes the current name, relationship, address and phone values as the new baseline and
+		/// clears IsChanged, typically once the contact has been saved. IsNew, the IDs and the
+		/// audit fields are left as they are.
+		/// </summary>
+		public void AcceptChanges() {
+			CaptureOriginals();
+			IsChanged = false;
+		}
+
+		/// <summary>
+		/// Discards unsaved edits by restoring the name, relationship, address and phone values
+		/// from the baseline and clears IsChanged. The fields are assigned directly so the setters
+		/// do not raise the flag again. IsNew, the IDs and the audit fields are left as they are.
+		/// </summary>
+		public void RejectChanges() {
+			contactName = originalContactName;
+			relationship = originalRelationship;
+			address = originalAddress;
+			city = originalCity;
+			state = originalState;
+			zip = originalZip;
+			phone = originalPhone;
+			isChanged = false;
+		}
+
+		private void CaptureOriginals() {
+			originalContactName = contactName;
+			originalRelationship = relationship;
+			originalAddress = address;
+			originalCity = city;
+			originalState = state;
+			originalZip = zip;
+			originalPhone = phone;
+		}
+
 		[DataMember]
 		public String CreatedBy {
 			get { return createdBy; }
@@ -120,10 +174,11 @@
 
 		/// <summary>
 		/// Runs once all members are filled, resetting the flag that the data setters raised while
-		/// loading.
+		/// loading and recording the loaded data values as the baseline for RejectChanges.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext c) {
+			CaptureOriginals();
 			IsChanged = false;
 		}
 	}
